The city picker can end up showing the wrong places. Typed text, a GPS fix and a tap on the map all fill the same list, and whichever answer arrives last wins, even if the user has since asked for something else. A slow old search also hides the loading indicator, or shows its error, while a newer one is still running.

The screen should follow only the most recent search, whichever source started it. Outdated searches should change nothing, including when they fail. The indicator should also show while a GPS search waits for its fix.

The screen has three ways to look for a city, and none of them knows about the others. GetCityData, searchCityByGPS and searchCityLocation each end by calling updateData on both fragments with whatever they received. Nothing in those lines asks whether the user still wants that answer, so the order in which the service replies decides what stays on screen.

The typed search looks protected at first, because DelayedQueryForKeyboardTypingSearches swaps throttleCts and cancels the previous source. That token only reaches Task.Delay, though. Once the 700 ms are over, GetCityData runs with nothing but the query string, and a later keystroke can no longer touch it. The debounce limits how often a lookup starts; it says nothing about which lookup may finish.

Take a concrete case. The user types "Par", waits a second, then types "i". The first delay has already completed, so "Par" is with the service when "Pari" starts its own delay. If the service answers "Pari" first and "Par" second, the present lines show the "Pari" cities and then replace them with the "Par" cities, while the box reads "Pari". Under the new lines the keystroke that produces "Pari" cancels the "Par" token, so the late answer meets a cancelled token and is dropped, and the "Pari" cities stay.

The mix of sources is worse. If "Par" is typed and the GPS button starts a search 300 ms later, the text delay still has 400 ms to go and nothing stops it. The text lookup begins after the GPS request and may well land last, although GPS is what the user asked for last. With the new lines the GPS search cancels the pending delay, its OnlyOnRanToCompletion continuation never runs, and "Par" is not sent at all.

The indicator has the same flaw. Each path calls progress.Hide when its city lookup ends, so an old search that finishes switches the spinner off while a newer one is still waiting. The error messages follow suit: an old lookup that fails with 429 puts up the limit message even when the newer lookup is about to succeed.

The cure is to give every search an identity and let only the newest one touch the screen. The file already has almost the right object in throttleCts, so I widen its meaning from the pending delay to the current search. BeginSearch installs a fresh source, cancels the old one and returns the new token. Whoever starts a search holds that token until the end and passes it along with each step.

I considered a plain counter compared on arrival. It would guard the results, but it could not stop a pending delay or a GPS wait, so the cancellation source would have to live beside it and the two would need to agree. One token does both jobs. Passing the token into the service calls would be neater still, but I would have to confirm that searchCitiesByText and searchCitiesByLocation can take one, so a request already sent is left to finish and its answer is ignored.

The check has to happen in the right place. Testing the token right after the await and then posting to the UI thread would leave a gap in which a new search could begin. RunIfCurrent therefore tests inside the action given to RunOnUiThread, immediately before the update. A GPS search may begin on a pool thread, so a cancel can still fall just after that test, but then the newer search posts its own progress and results afterwards and the final state is right.

Dropping an old search's updates means dropping its progress.Hide too, so whichever search takes over must always end the spinner itself. For text that holds: success hides it, and failure goes through FailSearch, which also hides it. For GPS it does not hold today, because the catch in searchCityByGPS only shows the location message. If a text lookup were spinning when a GPS search took over and then failed, the spinner would never stop. Routing that catch through FailSearch closes the hole.

For the same reason the GPS search shows the indicator as soon as it begins, not only once a fix has arrived. The wait for a fix is allowed 10 seconds, and at present that time passes with no sign of activity unless some earlier search happens to be spinning. Showing it up front makes the indicator mean one thing: the newest search is working.

The GPS path needs care with its two stages. If searchCityByGPS called the public searchCityLocation after the fix, that call would begin another search and wrongly cancel one the user had started during the wait. So the shared part moves into a private method that takes the existing token, and the public method keeps its signature and begins a search of its own for map taps. I also pass the token to GetLocationAsync so an abandoned fix can stop early. Whether the library then throws or returns without a location, the result is harmless: the failure message is gated by the token, and the private method returns before calling the service.

The messages themselves must not shift. Text search still reports 429 with the limit text and everything else with the server text. Location search still speaks only for 429 and 500 and is silent for other failures, and a missing location still gives the permission_location_fix message. The 429 and 500 snackbar calls in the location path sat inside their own try blocks, and since they now run in an action on the UI thread, where the surrounding catch may not reach them, FailSearch carries that protection itself.

Callers outside should notice nothing in the contract. The main activity starts this screen with NEED_CITY and reads SELECTED_CITY from the result, and neither the keys nor the way a city is returned is involved. The public search methods keep their names and parameters. The only visible additions are the ones wanted: a steady list, a spinner tied to the newest search and no errors from abandoned ones.

A test should hold the service replies and release them in a chosen order. Releasing "Pari" and then "Par" should leave the "Pari" list in both fragments, and a failing "Par" should show no message while "Pari" is pending. A map tap during a GPS wait should leave the tapped point's list in place when the fix arrives. Finally, a GPS search that replaces a running text lookup and then fails should show the location message and leave the indicator hidden, since that is the case where a spinner could most easily be orphaned.

@@ -2,7 +2,9 @@
  * Runs the city picker screen, which returns a chosen city to the activity that started it as a
  * JSON result. Cities come from three sources: text typed into the search box (debounced, then
  * looked up by name), a GPS fix, or a point tapped on the map. Each of these feeds the same result
- * list into both the list fragment and the map fragment. The fragments call back through
+ * list into both the list fragment and the map fragment. Only the newest search counts: starting
+ * one, from whichever source, ends the one before it, and a late answer to that one is dropped.
+ * The fragments call back through
  * CitySearchListener when a city is touched. CityItemPressed is the single exit that builds the
  * result and finishes the activity. When the caller sets NEED_CITY, leaving the screen still
  * returns a city.
@@ -51,8 +53,8 @@
         /// </summary>
         public static string SELECTED_CITY = "selectedcity";
         /// <summary>
-        /// Swapped for a fresh source on every qualifying keystroke, so only the latest pending
-        /// search delay stays live.
+        /// Belongs to the newest search, be it typed, by GPS or by map tap. BeginSearch swaps in a
+        /// fresh source and cancels the old one, so only the latest search stays live.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
         private SearchFragment searchfragment;
@@ -177,6 +179,53 @@
 
         }
 
+        // Makes the caller's search the current one and cancels the search before it. The returned
+        // token stays uncancelled for as long as no newer search has started.
+        private CancellationToken BeginSearch()
+        {
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, cts).Cancel();
+            return cts.Token;
+        }
+
+        // The token is checked on the UI thread, right before the update, so a search that was
+        // replaced while its update was queued no longer touches the screen.
+        private void RunIfCurrent(CancellationToken search, Action update)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!search.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
+        }
+
+        private void ShowSearchProgress(CancellationToken search)
+        {
+            RunIfCurrent(search, () =>
+            {
+                progress.Visibility = ViewStates.Visible;
+                progress.Show();
+            });
+        }
+
+        // Ends the current search with a message. A replaced search fails silently.
+        private void FailSearch(CancellationToken search, int messageId)
+        {
+            RunIfCurrent(search, () =>
+            {
+                progress.Hide();
+                try
+                {
+                    Utils.Instance.ShowSnackbarText(root, GetString(messageId));
+                }
+                catch
+                {
+                }
+            });
+        }
+
         private async void Sv_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Queries shorter than 3 characters never reach the service, and the last results stay
@@ -190,16 +239,16 @@
         {
             try
             {
-                // Each call installs a new source and cancels the previous one. If "Par" and then
+                // Each call starts a new search and cancels the previous one. If "Par" and then
                 // "Pari" are typed within 700 ms, the first delay is cancelled, its continuation
-                // never runs, and only "Pari" is searched.
-                var cts = Interlocked.Exchange(ref throttleCts, new CancellationTokenSource());
-                cts.Cancel();
+                // never runs, and only "Pari" is searched. If "Par" was already sent, its answer
+                // is ignored.
+                var search = BeginSearch();
                 // The delay reads the new token. OnlyOnRanToCompletion drops cancelled delays, and
                 // awaiting that cancelled continuation throws, which the catch below absorbs. The
                 // continuation runs on the synchronization context captured when this call starts.
-                await Task.Delay(TimeSpan.FromMilliseconds(700), throttleCts.Token)
-                          .ContinueWith(async (task) => { await GetCityData(query); },
+                await Task.Delay(TimeSpan.FromMilliseconds(700), search)
+                          .ContinueWith(async (task) => { await GetCityData(query, search); },
                                         CancellationToken.None,
                                         TaskContinuationOptions.OnlyOnRanToCompletion,
                                         TaskScheduler.FromCurrentSynchronizationContext());
@@ -210,20 +259,14 @@
             }
         }
 
-        private async Task GetCityData(string newText)
-        {
-            try
-            {
-                // Progress is toggled through RunOnUiThread because this method may resume on a
-                // background thread after the service call.
-                RunOnUiThread(() =>
-                {
-                    progress.Visibility = ViewStates.Visible;
-                    progress.Show();
-                });
+        private async Task GetCityData(string newText, CancellationToken search)
+        {
+            try
+            {
+                ShowSearchProgress(search);
                 var citylist = await SearchLocationService.Instance.searchCitiesByText(newText);
 
-                RunOnUiThread(() =>
+                RunIfCurrent(search, () =>
                 {
                     // The same list goes to both fragments, so the list page and the map page stay
                     // in step.
@@ -236,15 +279,9 @@
             }
             catch (Exception ex)
             {
-                // A failed search hides the progress and says why: the request limit or a server
-                // or network error.
-                RunOnUiThread(() =>
-                {
-                    progress.Hide();
-                    // Status 429 maps to the request-limit message. Any other failure, including
-                    // non-API exceptions, gets the generic server error text.
-                    Utils.Instance.ShowSnackbarText(root, GetString(ex is ApiException ae && ae.StatusCode == 429 ? Resource.String.api_limit : Resource.String.server_error));
-                });
+                // Status 429 maps to the request-limit message. Any other failure, including
+                // non-API exceptions, gets the generic server error text.
+                FailSearch(search, ex is ApiException ae && ae.StatusCode == 429 ? Resource.String.api_limit : Resource.String.server_error);
             }
         }
         private void SearchImage_Click(object sender, EventArgs e)
@@ -342,33 +379,42 @@
         }
         public async Task searchCityByGPS()
         {
+            // The search begins before the fix, so anything the user starts during the wait
+            // replaces it.
+            var search = BeginSearch();
+            ShowSearchProgress(search);
             try
             {
                 // Medium accuracy with a 10-second timeout. A disabled, refused or timed-out
                 // lookup throws into the catch below.
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 10)));
-
-                await searchCityLocation(location, false);
-            }
-            catch (Exception ex)
+                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 10)), search);
+
+                await LoadCitiesAt(location, false, search);
+            }
+            catch (Exception)
             {
                 // Location off, refused or timed out: the same message as no fix.
-                Utils.Instance.ShowSnackbarText(root, GetString(Resource.String.permission_location_fix));
+                FailSearch(search, Resource.String.permission_location_fix);
             }
         }
         public async Task searchCityLocation(Location location, bool mapclick)
         {
+            await LoadCitiesAt(location, mapclick, BeginSearch());
+        }
+        private async Task LoadCitiesAt(Location location, bool mapclick, CancellationToken search)
+        {
+            // Replaced while waiting for the fix: no request is spent on it.
+            if (search.IsCancellationRequested)
+            {
+                return;
+            }
             try
             {
                 // A null location, which is possible with no fix, skips the service call and only
                 // shows the location message.
                 if (location != null)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        progress.Visibility = ViewStates.Visible;
-                        progress.Show();
-                    });
+                    ShowSearchProgress(search);
 
                     var citylist = await SearchLocationService.Instance.searchCitiesByLocation(location);
 
@@ -385,7 +431,7 @@
                         citylist.Insert(0, city);
                     }
 
-                    RunOnUiThread(() =>
+                    RunIfCurrent(search, () =>
                     {
                         searchfragment.updateData(citylist);
                         search_mapfragment.updateData(citylist);
@@ -396,7 +442,7 @@
                 }
                 else
                 {
-                    Utils.Instance.ShowSnackbarText(root, GetString(Resource.String.permission_location_fix));
+                    FailSearch(search, Resource.String.permission_location_fix);
                 }
             }
             catch (ApiException ae)
@@ -405,29 +451,18 @@
                 // silently.
                 if (ae.StatusCode == 429)
                 {
-                    try
-                    {
-                        Utils.Instance.ShowSnackbarText(root, GetString(Resource.String.api_limit));
-                    }
-                    catch
-                    {
-                    }
+                    FailSearch(search, Resource.String.api_limit);
                 }
                 else if (ae.StatusCode == 500)
                 {
-                    try
-                    {
-                        Utils.Instance.ShowSnackbarText(root, GetString(Resource.String.server_error));
-                    }
-                    catch
-                    {
-                    }
+                    FailSearch(search, Resource.String.server_error);
                 }
             }
             catch (Exception ex) { }
 
-            // Reached after every path, including errors, so the indicator never stays spinning.
-            RunOnUiThread(() =>
+            // Reached after success and errors alike, so the indicator never stays spinning. If a
+            // newer search has taken over, the indicator is left to that one.
+            RunIfCurrent(search, () =>
             {
                 progress.Hide();
             });
